When a part sheet is larger than the designer pane, it is shown at 1:1 and spills past the pane with no sign of why. Some pixels then cannot be reached with the mouse. Leave a warning in the log with both sizes, without flooding it on redraws.

Zoom divides the pane size by the texture size, truncates the smaller ratio to an integer and clamps it with Math.Max(1, ...). The clamp keeps the scale usable, but it also hides the case where the sheet does not fit. In a 400×400 pane a 512×256 sheet gives ratios of about 0.78 and 1.56. The smaller truncates to 0 and is clamped to 1, so the rectangle in _Draw is 512 wide, 112 more than the pane has. Nothing records that, and whoever is painting only finds that some pixels do not respond.

I want to keep the integer scale, since the comment above Zoom explains why a fractional one spoils the art. So this is purely a diagnostic: a GD.PushWarning that gives the sheet size and the pane size. The check belongs in the draw path, because there the texture and the pane size are the ones really being used. Checking when the texture is assigned would probably be too early, as the pane may not have its final size by then, and it would miss a later shrink of the pane.

Drawing repeats, though, so an unconditional warning would flood the log. The designer also alternates a still and a blink texture on the canvas, so remembering the texture object would warn again at each swap if both are too large. I remember the sheet size instead. The 512×256 sheet warns once, stays quiet while the pane is dragged to other sizes that are still too small, and warns again only after a sheet has fitted, or one of another size has been drawn, in between. A differently sized sheet that is also too large gets its own warning.

The comparison has to be strict: a 400×400 sheet in a 400×400 pane fits exactly at scale 1 and must stay silent, as must a 64×64 sheet, which gets scale 6. A sheet too large on only one axis must warn. Those cases, plus two redraws in a row giving one warning, are what a test should pin down. The scale and the rectangle stay as they are.

@@ -28,6 +28,24 @@
     private int Zoom => Texture == null ? 1 : Math.Max(1, (int)Math.Min(Size.X / Texture.GetWidth(),
                                                                         Size.Y / Texture.GetHeight()));
 
+    // Size of the sheet last warned about, or zero once a sheet fits again. The size rather than the
+    // texture, so swapping between equally large textures does not repeat the warning.
+    private Vector2 _warnedSheet;
+
+    // Zoom never drops below 1, so a sheet larger than the pane runs past its edges, where the mouse
+    // cannot reach it. Called on every draw, but warns only once per sheet size.
+    private void WarnIfTooLarge()
+    {
+        var sheet = Texture.GetSize();
+        var tooLarge = sheet.X > Size.X || sheet.Y > Size.Y;
+        if (tooLarge && sheet != _warnedSheet)
+        {
+            GD.PushWarning($"PartCanvas: sheet of {sheet.X}x{sheet.Y} does not fit the {Size.X}x{Size.Y} pane "
+                           + "at 1:1; pixels past the pane's edge get no mouse input.");
+        }
+        _warnedSheet = tooLarge ? sheet : Vector2.Zero;
+    }
+
     // Where the sheet's top-left corner lands. Rounded down so the rectangle sits exactly on pixel
     // boundaries; the leftover strip between it and the pane's edge was painted as part of drawing
     // the well, and `_Draw` draws the rectangle after, on top of it.
@@ -44,6 +62,7 @@
         // For a 400×300 pane and a 64×48 texture, Zoom is 6, so this rectangle is 384×288 with its
         // corner at (8, 6).
         var r = new Rect2(Corner, Texture.GetSize() * Zoom);
+        WarnIfTooLarge();
 
         // A light chequerboard behind, so a fully transparent area reads as a gap rather than as
         // another shade of panel. Cells two of Zoom per side: always a whole number (never under 4),
